Restoring a window's saved position trusts the stored numbers completely. If the window was last closed on a monitor that has since been unplugged, or the desktop layout or resolution has changed, the form comes back partly or entirely off-screen and the user cannot reach its title bar to drag it back. A corrupt width or height is applied as is too. Restoring should keep a window that is still reachable exactly where it was saved. A window that would be lost should land on the nearest display that still exists, resized if needed so it fits.

RestoreFormPosition reads four integers from the "WindowPosition" section (Left, Top, Width and Height) and writes each straight onto the form. Each read falls back to the form's current value. Afterwards it reads the state string and sets Maximized, Minimized or Normal by the first three letters. Nothing in between asks whether those bounds still make sense on the machine as it is now. The numbers come from an earlier session, since the form's own FormClosing handler saves them. The desktop can change between those two moments: a laptop leaves its docking station, a second monitor is unplugged, the primary display changes resolution.

The result is the familiar lost window. Say the primary working area is 0,0 to 1920,1040 and the form was last closed on a monitor to the right at Left=2500, Top=200, 800 by 600. Today the form is placed at x 2500, which is on no display at all. The user sees a taskbar button and nothing else. The saved state makes it worse. A maximised window probably maximises on the monitor its bounds point at, so a window that was maximised on the missing display has no sensible place to go.

I also want to catch a Width or Height that is zero or negative. Today a hand-edited or damaged file that says Width=0 is applied as written. WinForms then enforces its own minimum, which leaves a sliver of a window.

The key design question is when to step in. The simplest approach is to clamp every restored rectangle into the working area of one screen, but that overrides choices users make on purpose. Someone who keeps a wide window straddling two monitors, or leaves a window hanging half off the right edge, would find it pulled back every time. So I only adjust bounds that are actually unusable, and I define usable by what the user needs to recover a window: a piece of the caption bar they can grab. The new IsBoundsVisible builds a strip at the top of the rectangle, SystemInformation.CaptionHeight tall and as wide as the window. It intersects that strip with the WorkingArea of every entry in Screen.AllScreens. If any intersection is at least MinimumVisibleCaption pixels wide, or the window's full width if it is narrower than that, and has some height, the bounds are left alone. I use WorkingArea rather than Bounds on purpose. A caption hidden under the taskbar is just as out of reach as one off the edge of the desktop.

The fixed minimum of 50 pixels is a judgement call. One pixel of caption on screen counts as visible in a geometric sense but is useless in practice. Fifty pixels is enough to aim a mouse at and small enough not to disturb windows parked mostly off an edge. It lives in a private constant at the top of the class, so it can be tuned in one place. Taking the smaller of it and the window's width keeps a very narrow window from counting as invisible just because it is narrower than the threshold.

When the caption cannot be reached, FitBoundsToScreen moves the window to a display. I use Screen.FromRectangle to choose that display. According to its documentation, it returns the screen holding the largest part of the rectangle, or the nearest one when the rectangle touches none. That is the right choice for both cases: a window mostly on a live monitor stays on that monitor, and a window stranded on a vanished one goes to the closest survivor rather than always to the primary. Within that screen's working area, the width and height are first capped at the area's size. Then the rectangle is pushed left if it overruns the right edge, and right if it starts before the left edge. The same is done vertically. The right-edge and bottom-edge pushes come before the left-edge and top-edge pushes, so a window that fits after capping always ends with its top-left corner inside the area. That keeps the caption reachable.

For the example above, the caption strip at x 2500 intersects no working area, so FitBoundsToScreen runs. FromRectangle gives the primary display. 800 by 600 fits, so the size is kept. The right edge of 3300 exceeds 1920, so X becomes 1120. Nothing else overruns, and the form ends up at 1120,200 with its original size. If the stored state is Maximized, the state assignment further down now maximises the form on a display that exists. That is probably the monitor its bounds point at, and when the user later un-maximises, it returns to 1120,200.

The ordinary case must not change at all. A form saved at 100,100 with 800 by 600 on the primary display has a caption strip fully inside the working area. IsBoundsVisible returns true, and the form receives exactly the four values it receives today, in the same Left, Top, Width, Height order. The config keys and their defaults stay as they are, and so does the order in which GetInteger is called, because the four reads simply move into the Rectangle constructor. The stored format is untouched. Nothing new is written, so a file saved before this change restores as before and is still fine to read afterwards. SaveFormPosition is not involved.

Gathering the four values into one Rectangle before applying them is the natural shape for this. The checks need the whole rectangle at once, and System.Drawing.Rectangle already provides Intersect, Right and Bottom. That needs a using for System.Drawing. The assembly is already referenced by any WinForms project, and Screen and SystemInformation come from System.Windows.Forms, which the file already imports. I still set the form through Left, Top, Width and Height one by one instead of Bounds, so any interplay with MinimumSize or MaximumSize on the form stays as it is today.

The non-positive size check replaces a bad Width or Height with the form's own current value, the same fallback GetInteger uses when a key is missing. It runs before the visibility test, because a zero-width rectangle would otherwise produce a zero-width caption strip and a meaningless intersection. With a positive width guaranteed, the minimum-width comparison in IsBoundsVisible always demands at least one pixel.

Edge cases: a window larger than every screen but with its caption on one is left alone, the same leniency as for straddling windows. If it has to be moved, it is shrunk to the chosen working area. Negative coordinates are valid, because monitors to the left of or above the primary have them, and the check tests against the real working areas rather than assuming the origin. A system where Screen.AllScreens still reports a single screen works the same way. I keep the helpers private. They serve this restore step, not callers, and keeping them private leaves the public surface unchanged. RecurseContols and the other methods do not change.

The comment above the restore explains the bounds-then-state order. It needs to say that the bounds are now checked against the current screens, and that this is also what makes a maximised restore land on a real display. The rest of the comment stays true.

A test should pin down three things. A config with Left far outside any display, such as 100000, must restore to bounds whose top-left lies inside some screen's working area. A config with Width 0 must leave the form at its previous width. And a plain on-screen rectangle must come back unchanged, which the existing save-then-restore round trip already covers and must keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -6,6 +7,11 @@
 {
 	public class FormUtilities
 	{
+		// How much of a restored window's caption (in pixels) must lie on some screen for the
+		// saved position to be kept as it is
+		
+		private const int MinimumVisibleCaption = 50;
+		
 		// Recursively traverse a control subtree and perform something on each control
 		
 		public delegate void RecurseControlsHandler(Control objControl, object objData);
@@ -117,11 +123,30 @@
 		public static void RestoreFormPosition(Form objForm, ConfigFile objConfigFile)
 		{
 			// Bounds are set before the state, so a restored maximised window goes back to the
-			// saved normal bounds.
-			objForm.Left	 = objConfigFile.GetInteger("WindowPosition", "Left",	objForm.Left);
-			objForm.Top		 = objConfigFile.GetInteger("WindowPosition", "Top",	objForm.Top);
-			objForm.Width	 = objConfigFile.GetInteger("WindowPosition", "Width",	objForm.Width);
-			objForm.Height	 = objConfigFile.GetInteger("WindowPosition", "Height",	objForm.Height);
+			// saved normal bounds. The saved bounds are checked against the screens there are now,
+			// so a window saved on a display that has since gone comes back on one that is still
+			// there (and is maximised there, too).
+			Rectangle rcBounds = new Rectangle(
+				objConfigFile.GetInteger("WindowPosition", "Left",	objForm.Left),
+				objConfigFile.GetInteger("WindowPosition", "Top",	objForm.Top),
+				objConfigFile.GetInteger("WindowPosition", "Width",	objForm.Width),
+				objConfigFile.GetInteger("WindowPosition", "Height",	objForm.Height));
+
+			// A size that cannot be right (zero or negative) is replaced by the form's own size
+			if (rcBounds.Width <= 0)
+				rcBounds.Width = objForm.Width;
+
+			if (rcBounds.Height <= 0)
+				rcBounds.Height = objForm.Height;
+
+			// Bounds the user can still reach are kept exactly; only lost windows are moved
+			if (!IsBoundsVisible(rcBounds))
+				rcBounds = FitBoundsToScreen(rcBounds);
+
+			objForm.Left	 = rcBounds.Left;
+			objForm.Top		 = rcBounds.Top;
+			objForm.Width	 = rcBounds.Width;
+			objForm.Height	 = rcBounds.Height;
 
 			string strWindowState = objConfigFile.GetString("WindowPosition", "State", objForm.WindowState.ToString()).ToUpper();
 
@@ -135,5 +160,55 @@
 				else
 					objForm.WindowState = FormWindowState.Normal;
 		}
+
+		// Tell whether enough of a window's caption lies on some screen for the user to grab it
+
+		private static bool IsBoundsVisible(Rectangle rcBounds)
+		{
+			// Only the strip where the caption sits counts; a window whose body is on screen but
+			// whose caption is not cannot be dragged back by the user. The working area is used,
+			// so a caption under the taskbar counts as hidden.
+			Rectangle rcCaption = new Rectangle(rcBounds.Left, rcBounds.Top, rcBounds.Width, SystemInformation.CaptionHeight);
+			int iMinimumWidth = Math.Min(MinimumVisibleCaption, rcBounds.Width);
+
+			foreach(Screen objScreen in Screen.AllScreens)
+			{
+				Rectangle rcVisible = Rectangle.Intersect(objScreen.WorkingArea, rcCaption);
+
+				if (rcVisible.Width >= iMinimumWidth && rcVisible.Height > 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		// Move (and if need be shrink) a window so it lies wholly inside the working area of the
+		// screen nearest to where it was
+
+		private static Rectangle FitBoundsToScreen(Rectangle rcBounds)
+		{
+			// FromRectangle picks the screen holding most of the rectangle, or the closest one
+			// when the rectangle is on none of them.
+			Rectangle rcArea = Screen.FromRectangle(rcBounds).WorkingArea;
+
+			rcBounds.Width	= Math.Min(rcBounds.Width, rcArea.Width);
+			rcBounds.Height	= Math.Min(rcBounds.Height, rcArea.Height);
+
+			// The far edges are fixed first, so the top left corner (and so the caption) always
+			// ends up inside the area.
+			if (rcBounds.Right > rcArea.Right)
+				rcBounds.X = rcArea.Right - rcBounds.Width;
+
+			if (rcBounds.Left < rcArea.Left)
+				rcBounds.X = rcArea.Left;
+
+			if (rcBounds.Bottom > rcArea.Bottom)
+				rcBounds.Y = rcArea.Bottom - rcBounds.Height;
+
+			if (rcBounds.Top < rcArea.Top)
+				rcBounds.Y = rcArea.Top;
+
+			return rcBounds;
+		}
 	}
 }
